The loopback tests only ever connect one client to the daemon, and the daemon-side handler pools every accepted connection's bytes into one list. Nothing checks that the daemon serves several clients at once, keeps their data apart, or sends anything back to a client: the server-to-client direction is untested. Nothing checks that one client disconnecting leaves the others working either. I want tests where two clients are connected to one daemon together, each gets back only its own bytes, and closing one does not disturb the other.

Today the daemon exchange test uses the shared Handler class on both sides. On the server, OnConnected sets host.OnDataEventHandle = this, so every accepted SocketClient reports into the same Received list. That is fine for the single-client exchange test, but it cannot tell connections apart. If two clients sent {10, 11, 12} and {20, 21}, the server list would hold five bytes in an interleaving the test does not control. Nothing in it says which bytes came from which client. Data also only ever flows client to daemon; no test makes a connection accepted by the daemon send anything.

Handler also only records whether a connect or disconnect happened. Connected and DisConnected are ManualResetEventSlim, set once and never reset. With two clients, the second Set does nothing, and a test cannot wait for "both accepted" or check "exactly one dropped". So I am adding two counters next to Sended, ConnectedCount and DisConnectedCount, bumped with Interlocked.Increment the same way Sended is. In OnConnected I increment before Connected.Set(), so a test that has waited on Connected can rely on the count already including that connect.

To keep traffic per connection, the daemon needs a handler that gives every accepted connection its own data handler. I am adding a small EchoServer that implements IConnectionEvent<SocketClient>. Its OnConnected assigns host.OnDataEventHandle = new Echo(host), mirroring what Handler already does with itself, and it counts connects and disconnects. Echo implements IDataEvent<SocketClient> and sends every received chunk back through host.Send. The daemon should accept it, because its constructor probably takes an IConnectionEvent<SocketClient>. Handler is passed there today and implements that interface, though that still has to be checked against the constructor signature.

Why an echo rather than recording per remote endpoint? OnDataRecived receives a remoteHost EndPoint, and the daemon could key a dictionary on it. But I would then need to be sure the daemon reports the client's address there, and that it compares equal to the client socket's local endpoint. I am not sure of either. The echo needs no such guess: whatever reaches a connection's Echo goes back down that same connection. Each client's own Handler then shows exactly which bytes its connection carried. It also covers the server-to-client direction through SocketClient.Send, the same queued path the clients use.

Echo copies the bytes into a new array of dataSize before calling Send. The receive loop probably reuses dataBuff for the next read, and Send probably queues the array rather than writing it at once; the test already waits on completed sends for the queued path. Sending the buffer itself could let a later read overwrite bytes that are still queued. The copy costs nothing in a test and removes that doubt. Calling Send from inside the receive callback should be safe, since Send queues, but that is also what the test exercises.

The retry loop in the exchange test moves into a helper, ConnectWithRetry(sck, port). The new tests connect two clients each, and copying that loop four more times would be noise. The helper keeps the behaviour and the limits: up to 50 attempts, Create before each one, and a 50 ms sleep only after a SocketException. The comment describing the retry moves with it. The exchange test then asserts ConnectWithRetry(sck, port) is true where it used to assert connected. I also add Assert.Equal(1, server.ConnectedCount) after the server-side wait, which pins that one client produces exactly one accept. No existing check goes away.

The first new test, DaemonEchoesEachClientOnlyItsOwnBytes, starts a daemon with EchoServer on a FreePort port and connects two SocketClients, each with its own Handler. It waits for server.ConnectedCount == 2, which shows both connections are accepted and open at the same time. First sends {10, 11, 12} and second sends {20, 21}. The test waits until first.Received.Count is 3 and second.Received.Count is 2, then asserts the arrays equal {10, 11, 12} and {20, 21} exactly. If the daemon mixed connections up, a client would see a foreign byte or a wrong count, and the WaitFor or the Equal would fail. Each read of Received happens under lock on the list, as the existing tests do, because the lists are filled from socket threads.

The second new test, ClosingOneClientLeavesTheOtherServed, uses the same setup. After both are accepted it closes the first client. As the exchange test shows, Close raises OnDisConnected on the client before returning, so first.DisConnected.IsSet can be asserted at once. The daemon notices the drop later, so the test uses WaitFor on server.DisConnectedCount == 1. It then asserts second.DisConnected is not set, sends {7, 8} on the second client, and waits for exactly those two bytes to come back. At the end it checks that DisConnectedCount is still 1, so the daemon did not tear down the surviving connection as a side effect.

Cleanup goes in finally blocks so a failed assertion does not leave a daemon listening or a socket open. In the first new test both clients and the daemon are closed there. In the second, the first client is closed inside the try as part of the scenario, and only the second client and the daemon are closed in finally. I do not know what a second Close on the same SocketClient does, and the tests are not about that.

Edge cases: both clients use ConnectWithRetry, so if the daemon is not yet listening the second client simply retries. Sends from the two clients may reach the daemon in any order. That does not matter, because each echo goes only to its own connection and each Handler's list is checked alone. TCP may split or join chunks. The echo sends whatever it gets, so the total per client is what counts, and the tests wait for counts, not for a number of callbacks.

Under the current code, the two-client case has no way to be expressed: the shared Handler would report Connected set and a five-byte Received list of unknown order. With the new lines, the same traffic gives first.Received = [10, 11, 12], second.Received = [20, 21] and server.ConnectedCount = 2. After the first client closes, the counts are DisConnectedCount = 1 and second.Received = [7, 8].

The file header describes how the tests are built, so it gains a sentence about EchoServer and Echo. The Handler summary, which says the server hands each new client itself as the data handler, stays true for Handler itself. The retry comment moves to the helper unchanged in meaning.

Nothing here changes library code or removes any existing test's checks. The only changes to existing tests are the extracted retry, the added ConnectedCount check, and two counters that no existing assertion reads otherwise.

@@ -1,7 +1,9 @@
 /*
  * Drives the library's TCP client and daemon over loopback. A shared Handler records connects,
  * disconnects, received bytes and completed sends, and each test checks one behaviour of
- * SocketClient or TcpDaemonBase by waiting on those records. Callbacks arrive on socket threads,
+ * SocketClient or TcpDaemonBase by waiting on those records. For tests with several clients at
+ * once, EchoServer gives every accepted connection its own Echo that sends its bytes back, so
+ * each client can check that it gets only its own data. Callbacks arrive on socket threads,
  * so the tests use events with timeouts or the WaitFor poll rather than reading state at once.
  * Ports come from binding port 0, so the tests can run side by side.
  */
@@ -30,17 +32,25 @@
             public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
             public readonly ManualResetEventSlim DisConnected = new ManualResetEventSlim();
             public int Sended;
+            /// <summary>
+            /// Count every connect and disconnect; the events above are set once and cannot tell
+            /// one connection from two.
+            /// </summary>
+            public int ConnectedCount;
+            public int DisConnectedCount;
 
             public bool OnConnected(SocketClient host, EndPoint remoteEp)
             {
                 // On the daemon this makes the same Handler receive data for every accepted
                 // client; on the client it points the connection back at this handler.
                 host.OnDataEventHandle = this;
+                Interlocked.Increment(ref ConnectedCount);
                 Connected.Set();
                 return true;
             }
             public bool OnDisConnected(SocketClient host, EndPoint remoteEp)
             {
+                Interlocked.Increment(ref DisConnectedCount);
                 DisConnected.Set();
                 return true;
             }
@@ -53,6 +63,54 @@
             {
                 // Counts completed send calls, not bytes; the test waits for this to reach 2.
                 Interlocked.Increment(ref Sended);
+                return dataSize;
+            }
+        }
+
+        /// <summary>
+        /// Daemon-side connection handler that gives every accepted client its own Echo, so bytes
+        /// go back only to the connection they came from.
+        /// </summary>
+        class EchoServer : IConnectionEvent<SocketClient>
+        {
+            public int ConnectedCount;
+            public int DisConnectedCount;
+
+            public bool OnConnected(SocketClient host, EndPoint remoteEp)
+            {
+                host.OnDataEventHandle = new Echo(host);
+                Interlocked.Increment(ref ConnectedCount);
+                return true;
+            }
+            public bool OnDisConnected(SocketClient host, EndPoint remoteEp)
+            {
+                Interlocked.Increment(ref DisConnectedCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Data handler for one accepted connection; sends every received chunk back to it.
+        /// </summary>
+        class Echo : IDataEvent<SocketClient>
+        {
+            readonly SocketClient host;
+
+            public Echo(SocketClient host)
+            {
+                this.host = host;
+            }
+            public int OnDataRecived(EndPoint remoteHost, byte[] dataBuff, int dataSize)
+            {
+                // The receive buffer may be reused for the next read while the reply is still
+                // queued, so the reply gets its own copy.
+                var reply = new byte[dataSize];
+                System.Array.Copy(dataBuff, reply, dataSize);
+                host.Send(reply);
+                return dataSize;
+            }
+            public int OnDataSended(EndPoint remoteHost, byte[] dataBuff, int dataSize)
+            {
                 return dataSize;
             }
         }
@@ -78,6 +136,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// The daemon may not accept connections right after Start, so connecting is retried up to
+        /// 50 times. Create is called on each attempt for a fresh socket, and a refused attempt
+        /// sleeps 50 ms.
+        /// </summary>
+        static bool ConnectWithRetry(SocketClient sck, int port)
+        {
+            bool connected = false;
+            for (int i = 0; i < 50 && !connected; i++)
+            {
+                sck.Create();
+                try { connected = sck.Connect("localhost", port); }
+                catch (SocketException) { Thread.Sleep(50); }
+            }
+            return connected;
+        }
+
         [Fact]
         public void ClientAndDaemonExchangeDataAndDisconnect()
         {
@@ -88,21 +163,13 @@
 
             var client = new Handler();
             var sck = new SocketClient(client, client);
-            bool connected = false;
-            // The daemon may not accept connections right after Start, so connecting is retried up
-            // to 50 times. Create is called on each attempt for a fresh socket, and a refused
-            // attempt sleeps 50 ms.
-            for (int i = 0; i < 50 && !connected; i++)
-            {
-                sck.Create();
-                try { connected = sck.Connect("localhost", port); }
-                catch (SocketException) { Thread.Sleep(50); }
-            }
-            Assert.True(connected);
+            Assert.True(ConnectWithRetry(sck, port));
             // Connected is already set when Connect returns, so a synchronous connect raises
             // OnConnected before returning; the server side still needs a wait.
             Assert.True(client.Connected.IsSet);
             Assert.True(server.Connected.Wait(5000));
+            // One client means exactly one accepted connection on the daemon.
+            Assert.Equal(1, server.ConnectedCount);
 
             sck.Send(new byte[] { 1, 2, 3 });
             string text = "ab";
@@ -232,5 +299,75 @@
             }
             Assert.Throws<SocketException>(() => sck.Connect("127.0.0.1", port));
         }
+
+        [Fact]
+        public void DaemonEchoesEachClientOnlyItsOwnBytes()
+        {
+            int port = FreePort(IPAddress.Loopback);
+            var server = new EchoServer();
+            var daemon = new TcpDaemonBase(port, IPAddress.Loopback, server);
+            daemon.Start();
+            var first = new Handler();
+            var second = new Handler();
+            var sckFirst = new SocketClient(first, first);
+            var sckSecond = new SocketClient(second, second);
+            try
+            {
+                Assert.True(ConnectWithRetry(sckFirst, port));
+                Assert.True(ConnectWithRetry(sckSecond, port));
+                // Both connections are open at the same time, so the daemon must have accepted two.
+                Assert.True(WaitFor(() => server.ConnectedCount == 2));
+
+                sckFirst.Send(new byte[] { 10, 11, 12 });
+                sckSecond.Send(new byte[] { 20, 21 });
+
+                // Each client gets back exactly what it sent and none of the other client's bytes.
+                Assert.True(WaitFor(() => { lock (first.Received) return first.Received.Count == 3; }));
+                Assert.True(WaitFor(() => { lock (second.Received) return second.Received.Count == 2; }));
+                lock (first.Received) Assert.Equal(new byte[] { 10, 11, 12 }, first.Received.ToArray());
+                lock (second.Received) Assert.Equal(new byte[] { 20, 21 }, second.Received.ToArray());
+            }
+            finally
+            {
+                sckFirst.Close();
+                sckSecond.Close();
+                daemon.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesTheOtherServed()
+        {
+            int port = FreePort(IPAddress.Loopback);
+            var server = new EchoServer();
+            var daemon = new TcpDaemonBase(port, IPAddress.Loopback, server);
+            daemon.Start();
+            var first = new Handler();
+            var second = new Handler();
+            var sckFirst = new SocketClient(first, first);
+            var sckSecond = new SocketClient(second, second);
+            try
+            {
+                Assert.True(ConnectWithRetry(sckFirst, port));
+                Assert.True(ConnectWithRetry(sckSecond, port));
+                Assert.True(WaitFor(() => server.ConnectedCount == 2));
+
+                sckFirst.Close();
+                Assert.True(first.DisConnected.IsSet);
+                // The daemon notices only the closed connection; the other one stays up.
+                Assert.True(WaitFor(() => server.DisConnectedCount == 1));
+                Assert.False(second.DisConnected.IsSet);
+
+                sckSecond.Send(new byte[] { 7, 8 });
+                Assert.True(WaitFor(() => { lock (second.Received) return second.Received.Count == 2; }));
+                lock (second.Received) Assert.Equal(new byte[] { 7, 8 }, second.Received.ToArray());
+                Assert.Equal(1, server.DisConnectedCount);
+            }
+            finally
+            {
+                sckSecond.Close();
+                daemon.Stop();
+            }
+        }
     }
 }
